Clicking a change set or file link in an advise description does nothing when that item can't be found in the pending changes view, even though the link also names its component. The user gets no response and no hint where to look. In that case, show pending changes with the link's component highlighted. If the component isn't found either, keep ignoring the click.

AdviseDescriptionLinkClick treats a change set link as all or nothing. It reads the uuids and the component from ArgMap, asks the pending changes control to HighlightChangeSet, and shows the window only if that returns true. The file case has the same shape: when HighlightFile returns null, nothing happens. An item may well be missing from the view by the time somebody clicks, for instance because it has probably been delivered or discarded since the message was built. The component is already in hand at that point, and the handler drops it.

The component link case already has the behaviour I want to fall back on: it takes the value under COMPONENT_KEY, calls HighlightComponent and shows the window on success. The change set and file cases read their component from the same key, so I expect the value to be in the same form, though it is worth confirming inside the control. I prefer this to opening the change set explorer, because that probably needs a repository address and I see none among the arguments read here. A message box would explain the miss but lead the user nowhere. Since three cases now want the same step, I put it in one small private method and let the component case call it as well.

Take a change set link with uuids "A" and component "C", where "A" is not found but "C" is. Today HighlightChangeSet returns false and the click ends silently. With the fallback, HighlightComponent is called with "C", returns true, and the pending changes window comes up. If "A" is found, the first condition succeeds, the window is shown and the handler returns before the fallback, so that path is as it is now. A file link with uuid "F" and component "C" works the same way when HighlightFile gives null: the component is highlighted and the window shown, but no local file is opened, since there is no FileItemWrapper to pass to OpenLocalFileUtility.

The edges stay quiet. If the view is not a PendingChangesControl, control is null; the shared method checks for that, so the change set case can call it without a further test. If the component is not found either, HighlightComponent returns false and the window stays as it was. A link lacking either of its two arguments is still ignored, because the fallback sits inside the existing argument check. The comment above the cases says an unmatched click is ignored, which stops being accurate, so it has to describe the fallback.

A test should pin down four outcomes for both change set and file links: item found, item missing with component found, both missing, and no control. It should check that the component is never highlighted when the item itself was, and that a file fallback starts no open operation. I would also check by hand that a failed HighlightChangeSet or HighlightFile leaves no stray selection behind, since that depends on the control.

@@ -161,8 +161,9 @@
             if (e == null || e.ArgMap == null) {
                 return;
             }
-            // Each branch shows the pending changes window only when the matching item was found
-            // and highlighted; otherwise the click is ignored.
+            // Each branch shows the pending changes window only when something was highlighted
+            // there. A change set or file that is not found falls back to its component; when
+            // that is not found either, the click is ignored.
             if (AmlConstants.CHANGESET_PARM_TAG.Equals(e.Key)) {
                 string uuids;
                 string comp;
@@ -172,6 +173,8 @@
                         ShowToolWindow_PendingChangesView();
                         return;
                     }
+                    // The change set is not pending here, so lead the user to its component.
+                    ShowComponentInPendingChanges(control, comp);
                 }
             } else if (AmlConstants.WORKSPACE_PARM_TAG.Equals(e.Key)) {
                 string uri;
@@ -186,10 +189,7 @@
                 string comp;
                 if (e.ArgMap.TryGetValue(AmlConstants.COMPONENT_KEY, out comp)) {
                     PendingChangesControl control = GetPendingChangesView() as PendingChangesControl;
-                    if (control != null && control.HighlightComponent(comp)) {
-                        ShowToolWindow_PendingChangesView();
-                        return;
-                    }
+                    ShowComponentInPendingChanges(control, comp);
                 }
             }else if (AmlConstants.VERSIONABLE_PARM_TAG.Equals(e.Key) && e.ArgMap.ContainsKey(AmlConstants.TYPE_KEY) &&
                 AmlConstants.TYPE_FILE.Equals(e.ArgMap[AmlConstants.TYPE_KEY])) {
@@ -199,15 +199,30 @@
                 if (e.ArgMap.TryGetValue(AmlConstants.COMPONENT_KEY, out comp) && e.ArgMap.TryGetValue("uuid", out uuid)) {
                     PendingChangesControl control = GetPendingChangesView() as PendingChangesControl;
                     if (control != null) {
-                        FileItemWrapper file;
-                        // For files the window is shown and the local copy is opened as well.
-                        if ((file = control.HighlightFile(uuid, comp)) != null) {
+                        FileItemWrapper file = control.HighlightFile(uuid, comp);
+                        if (file != null) {
+                            // For files the window is shown and the local copy is opened as well.
                             ShowToolWindow_PendingChangesView();
                             OpenLocalFileUtility util = new OpenLocalFileUtility(null, file);
                             util.StartOpenLocalFileOperation();
-                        }
-                    }
-                }
+                        } else {
+                            // Without a pending file there is nothing to open, only its component to show.
+                            ShowComponentInPendingChanges(control, comp);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights a component in the pending changes view and shows that window.
+        /// Does nothing if there is no view or the component is not found in it.
+        /// </summary>
+        /// <param name="control">the pending changes view, may be null</param>
+        /// <param name="comp">the component argument of the clicked link</param>
+        private void ShowComponentInPendingChanges(PendingChangesControl control, string comp) {
+            if (control != null && control.HighlightComponent(comp)) {
+                ShowToolWindow_PendingChangesView();
             }
         }
 
